When the relay hands back its pending webhook deliveries, a single one whose body is not valid base64 makes the whole collection fail. The good deliveries beside it never reach the caller, and as they stay pending, the next collection fails the same way, so support messages stop until someone cleans the relay by hand.

Readable deliveries should come through regardless of a broken neighbour. The broken one must not be deleted from the relay or vanish silently: when nothing readable is left, collecting should still fail with a format error, now saying which deliveries cannot be read.

RecogerAsync reads the JSON list from the relay, drops null entries and entries without an id, and turns each remaining one into an EntregaRele by calling Convert.FromBase64String on its Cuerpo. That call sits inside the Select, and ToList runs the whole chain, so a FormatException from any one element leaves the method and takes every already converted delivery with it. The filter above it looks only at the id, so nothing stops a damaged body before it reaches the conversion.

The effect lasts longer than one failed call. The class comment says that the relay gives back what is pending and that confirming is what erases it. When collecting throws, the caller gets no ids to confirm, so the same set, damaged entry included, is still pending next time. One bad record therefore holds up everything that arrives with it or after it.

Take two deliveries: a1 with the body "e30=" and b2 with the body "e30*". Today a1 decodes to the two bytes of an empty JSON object, b2 throws because the asterisk is not a base64 character, and the caller receives only the exception. With the conversion judged per delivery, the result is a list holding a1 alone. Once a1 is confirmed and only b2 remains, the next collection throws a FormatException whose text ends in b2, which tells whoever reads it what to look for in the relay.

I considered simply skipping the unreadable ones. It is shorter, but a relay that encodes every body wrongly would then look exactly like a relay with nothing pending, and that is worse than today's noisy failure. So I collect the unreadable ids in a second list and throw when that list has something and the readable one is empty. Keeping FormatException as the type means that a caller which already handles that failure still does; only the message changes. While readable deliveries exist the broken one goes unreported, and that is acceptable because the error surfaces as soon as a collection brings nothing else.

The other tempting route is to confirm the broken ids from here, so that they disappear. I reject it because collecting would then erase something nobody has attended, and the raw record may be the only evidence of what went wrong. Leaving it pending costs one repeated entry per collection. If the relay limits how many deliveries it returns at once, enough broken ones could still fill a batch; whether it has such a limit remains to be checked, but in that case the new error would at least name them.

Some edges have to stay as they are. A null or empty Cuerpo decodes to zero bytes today and counts as a delivery, so the helper gets the same string.Empty fallback and treats it as readable. A missing Firma still becomes an empty string, null entries and entries without an id are still ignored, and order is kept because a plain loop adds in sequence. An empty answer from the relay still gives an empty list, since the error requires at least one unreadable id. The helper catches only FormatException, around that one conversion, so HTTP and JSON failures still travel up untouched. The class is built from an HttpClient, the configured address and the key, and none of that changes.

A test with a fake message handler should pin three answers: a mixed list returns the readable deliveries in order, with their exact bytes and signatures; a list with only broken bodies throws FormatException and its message contains each id; an empty list returns empty without failing. A case with an empty body is worth adding too, so that nobody later classes it as unreadable. The comments on the class and on RecogerAsync need to state the new rule, because a caller cannot guess from the signature that a broken delivery is left pending.

@@ -11,7 +11,8 @@
 /// clave de su configuración (<c>WhatsAppReleUrl</c>, <c>WhatsAppReleClave</c>):
 /// <c>GET {url}/recoger</c> devuelve lo pendiente (el cuerpo tal como lo mandó Meta, en base64, y
 /// su firma <c>X-Hub-Signature-256</c>) y <c>POST {url}/confirmar</c> borra lo ya atendido. La clave
-/// va como <c>Authorization: Bearer</c>.
+/// va como <c>Authorization: Bearer</c>. Una entrega cuyo cuerpo no es base64 válido no estorba a
+/// las demás: se deja aparte y sigue pendiente en el relé.
 /// </summary>
 public sealed class ClienteReleWhatsApp : IReleWhatsApp
 {
@@ -33,6 +34,10 @@
 
     private sealed record ConfirmacionJson([property: JsonPropertyName("ids")] List<string> Ids);
 
+    /// <summary>
+    /// Lo pendiente que se puede leer. Si sólo hay entregas ilegibles, falla con
+    /// <see cref="FormatException"/> y dice cuáles son.
+    /// </summary>
     public async Task<IReadOnlyList<EntregaRele>> RecogerAsync(CancellationToken cancelar)
     {
         using var peticion = new HttpRequestMessage(HttpMethod.Get, new Uri(_base, "recoger"));
@@ -41,10 +46,19 @@
         if (!respuesta.IsSuccessStatusCode)
             throw new HttpRequestException($"El relé contesta {(int)respuesta.StatusCode} {respuesta.ReasonPhrase}.");
         var entregas = await respuesta.Content.ReadFromJsonAsync<List<EntregaJson>>(cancelar) ?? new List<EntregaJson>();
-        return entregas
-            .Where(e => e is not null && !string.IsNullOrEmpty(e.Id))
-            .Select(e => new EntregaRele(e.Id, Convert.FromBase64String(e.Cuerpo ?? string.Empty), e.Firma ?? string.Empty))
-            .ToList();
+        var legibles = new List<EntregaRele>();
+        var ilegibles = new List<string>();
+        foreach (var e in entregas.Where(e => e is not null && !string.IsNullOrEmpty(e.Id)))
+        {
+            if (IntentarLeerCuerpo(e.Cuerpo ?? string.Empty, out var cuerpo))
+                legibles.Add(new EntregaRele(e.Id, cuerpo, e.Firma ?? string.Empty));
+            else
+                ilegibles.Add(e.Id);
+        }
+        // Sin nada que atender, callar haría pasar un relé averiado por un relé vacío.
+        if (legibles.Count == 0 && ilegibles.Count > 0)
+            throw new FormatException($"El relé sólo devuelve entregas cuyo cuerpo no es base64 válido: {string.Join(", ", ilegibles)}.");
+        return legibles;
     }
 
     public async Task ConfirmarAsync(List<string> ids, CancellationToken cancelar)
@@ -58,4 +72,19 @@
         if (!respuesta.IsSuccessStatusCode)
             throw new HttpRequestException($"El relé no acepta la confirmación: {(int)respuesta.StatusCode} {respuesta.ReasonPhrase}.");
     }
+
+    /// <summary>Falso si el texto no es base64 válido; un texto vacío es legible y da cero bytes.</summary>
+    private static bool IntentarLeerCuerpo(string enBase64, out byte[] cuerpo)
+    {
+        try
+        {
+            cuerpo = Convert.FromBase64String(enBase64);
+            return true;
+        }
+        catch (FormatException)
+        {
+            cuerpo = Array.Empty<byte>();
+            return false;
+        }
+    }
 }
